Callers that need report schedules for several environments, or several specific schedules, have to loop over the client themselves, awaiting one call per id and stitching the arrays together. Dashboards and batch jobs that cover more than one environment repeat this boilerplate and tend to run the calls one after another. The report schedules client should be able to return the schedules for a set of environments, optionally filtered on enabled or disabled, and a set of schedules by id, in one call. Existing members and the current implementation must keep working unchanged.

The interface today only has single-key lookups. GetReportSchedulesByEnvironment takes one Guid, with an overload that adds an isDisabled filter. GetReportScheduleById takes one Guid. GetAllSchedules returns everything, with an isDisabled overload and a paged, sorted variant. Nothing sits between "one environment" and "everything", and nothing sits between "one schedule" and "everything". A consumer that cares about three environments either calls GetAllSchedules and filters locally, pulling far more than it needs, or writes its own loop over GetReportSchedulesByEnvironment.

The obvious way to add members is to declare them abstractly and implement them in ReportSchedulesClient. I only want to touch this interface, though, and ReportSchedulesClient implements IReportSchedulesClient directly. A new abstract member would stop that class from compiling. So the new members get default bodies built purely from members the interface already declares. That needs C# 8 default interface members, which the project probably already allows; this still has to be checked against its language version and target framework. The implementation and its DI registration as a singleton for IReportSchedulesClient stay exactly as they are. Anyone resolving the interface gets the new methods for free.

Another option would be new server endpoints that accept id lists. That would touch the protocol and the client implementation, and it is out of scope. The defaults fan out concurrently with Task.WhenAll over the existing per-id calls, so the calls no longer run one after another. If the implementation later gains a real batch endpoint, it can override these members without callers noticing.

I add three members. GetReportSchedulesByEnvironments(params Guid[] environmentIds) calls the existing one-argument GetReportSchedulesByEnvironment for each environment. It flattens the per-environment arrays with SelectMany and returns one array. GetReportSchedulesByEnvironments(bool isDisabled, params Guid[] environmentIds) does the same through the filtered overload. The bool comes first because a params array has to be last. GetReportSchedulesByIds(params Guid[] reportScheduleIds) maps each id through GetReportScheduleById. I name them in the plural rather than overloading the existing names with a Guid array. That keeps the single-Guid calls elsewhere in the program from changing meaning, and it makes the intent obvious at the call site.

Edge cases. An empty id array gives Task.WhenAll an empty sequence, which completes with an empty array, so each method returns an empty ReportSchedule array without touching the network. For environments, I apply Distinct to the ids first. Passing the same environment twice would otherwise return every one of its schedules twice, and a schedule belongs to one environment, so the flattened result has no duplicates from this source. For schedule ids I deliberately do not deduplicate. The contract is one result per requested id, in the order given, which Task.WhenAll preserves. A caller can then zip ids with results. If any single lookup faults, the awaited Task.WhenAll rethrows that exception, just as the single call would. Null arrays are not guarded here, in line with the rest of the interface.

For the environment methods I use async bodies, because the flattening has to happen after the awaits. The by-id method can return the Task.WhenAll task directly, since its element type is already ReportSchedule and the result is the array I want. All of this needs System.Linq for Distinct, Select, SelectMany and ToArray, so that import goes into the using block next to System.

Some examples with the new lines. Suppose environment A has schedules s1 and s2 and environment B has s3. Today, getting A and B takes two awaited GetReportSchedulesByEnvironment calls plus manual concatenation. With GetReportSchedulesByEnvironments(A, B) the result is s1, s2, s3, in environment order. GetReportSchedulesByEnvironments(A, A, B) gives the same three schedules, not five. GetReportSchedulesByEnvironments(true, A, B) returns only the disabled ones, exactly what GetReportSchedulesByEnvironment(id, true) returns for each. GetReportSchedulesByIds(s3, s1) returns the array s3, s1.

Callers that hold the concrete ReportSchedulesClient type, rather than the interface, will not see default members without a cast. That is probably rare, since the DI setup registers the interface. The existing summaries stay untouched. Each new member gets summary, param and returns docs in the file's style, stating the ordering and deduplication behaviour so nobody has to read the body.

A test should use a fake IReportSchedulesClient that implements only the existing members. It should assert three things. Duplicate environment ids produce each schedule once. The isDisabled flag is forwarded to the filtered overload for every environment. Id lookups come back in request order, with duplicates preserved. It should also check that an empty argument list yields an empty array, and that a fault from one lookup surfaces to the caller.

@@ -3,6 +3,7 @@
 using SeldaFen.Environments.Clients.Schedules;
 using SeldaFen.Environments.Reports.ReportSchedules;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SeldaFen.Environments.Clients.Reports.ReportSchedules
@@ -19,16 +20,49 @@
         Task<ReportSchedule[]> GetReportSchedulesByEnvironment(Guid environmentId);
 
         /// <summary>
+        /// Gets a array of report schedules for several environments
+        /// </summary>
+        /// <param name="environmentIds">Environment ids; duplicates are ignored</param>
+        /// <returns>The report schedules of all given environments, grouped in environment order.</returns>
+        async Task<ReportSchedule[]> GetReportSchedulesByEnvironments(params Guid[] environmentIds)
+        {
+            var perEnvironment = await Task.WhenAll(
+                environmentIds.Distinct().Select(environmentId => GetReportSchedulesByEnvironment(environmentId)));
+            return perEnvironment.SelectMany(schedules => schedules).ToArray();
+        }
+
+        /// <summary>
         /// Gets a array of report schedules for a specific environment, filtered on enabled/disabled
         /// </summary>
         /// <returns>The report schedules by environment and status.</returns>
         Task<ReportSchedule[]> GetReportSchedulesByEnvironment(Guid environmentId, bool isDisabled);
 
         /// <summary>
+        /// Gets a array of report schedules for several environments, filtered on enabled/disabled
+        /// </summary>
+        /// <param name="isDisabled">Whether to get disabled or enabled report schedules</param>
+        /// <param name="environmentIds">Environment ids; duplicates are ignored</param>
+        /// <returns>The report schedules of all given environments with the given status, grouped in environment order.</returns>
+        async Task<ReportSchedule[]> GetReportSchedulesByEnvironments(bool isDisabled, params Guid[] environmentIds)
+        {
+            var perEnvironment = await Task.WhenAll(
+                environmentIds.Distinct().Select(environmentId => GetReportSchedulesByEnvironment(environmentId, isDisabled)));
+            return perEnvironment.SelectMany(schedules => schedules).ToArray();
+        }
+
+        /// <summary>
         /// Gets a specific report schedule for a specific environment
         /// </summary>
         /// <returns>The report schedule.</returns>
         Task<ReportSchedule> GetReportScheduleById(Guid reportScheduleId);
+
+        /// <summary>
+        /// Gets several report schedules by their ids
+        /// </summary>
+        /// <param name="reportScheduleIds">Report schedule ids</param>
+        /// <returns>One report schedule per given id, in the same order as the ids.</returns>
+        Task<ReportSchedule[]> GetReportSchedulesByIds(params Guid[] reportScheduleIds)
+            => Task.WhenAll(reportScheduleIds.Select(reportScheduleId => GetReportScheduleById(reportScheduleId)));
 
         /// <summary>
         /// Gets all report schedules
